Each time the quest NPC popup runs its setup again, its quest line and visual type dropdowns respond one more time to every selection. However often setup has run, one selection should be handled exactly once, so work does not pile up. The chosen values must stay the same.

The setup code clears and refills both dropdowns, so it is written to be safe to run more than once, probably whenever the screen size changes. The listeners do not follow that rule. Each pass calls AddListener on onValueChanged with a new lambda, and ClearOptions only empties the options, so the listeners from earlier passes stay registered.

Suppose setup has run three times and the player picks option 2 in the quest line dropdown. At present three lambdas fire, QuestGivers.GetIDs() is called three times, and questLine is set to questLineIDs[2] three times. The final value is right only because the handler gives the same result each time. With the new lines the handler runs once and questLine still becomes questLineIDs[2]. On the visual type dropdown, picking option 1 likewise stores 1 in questVisualType once instead of three times.

The lambdas cannot be unregistered later because nothing keeps a reference to them. I therefore register the two handler methods directly, and call RemoveListener just before AddListener. UnityEvent matches a listener by its target and method, so the second pass finds the registration from the first, and on the first pass RemoveListener does nothing. RemoveAllListeners would be shorter, but it would also drop runtime listeners that other code may have attached. Registering somewhere that runs only once would depend on the menu's lifecycle, whereas this pairing holds wherever setup is called from.

To fit onValueChanged, both handlers have to take the int it passes instead of a Dropdown. That int is the dropdown's current value, so it equals the target.value they read today, and the lookup by position in a fresh GetIDs list stays as it is. The comment saying that the listener ignores its index becomes false, so it has to change too. A test should run setup several times, change each dropdown once, and check that each handler runs once and stores the chosen option.

@@ -136,19 +136,16 @@
 		// again, so its order must stay the same as the order of these options.
 		questLineDropdown.AddOptions(QuestGivers.GetIDs());
 		questLineDropdown.transform.localScale = Vector3.one * adjustedScaleMultiplier / currentScaleFactor * 3f;
-		// The listener ignores the index it is passed and reads the dropdown's value instead.
-		questLineDropdown.onValueChanged.AddListener((int a) =>
-		{
-			QuestLineDropdownValueChangedHandler(questLineDropdown);
-		});
+		// Setup can run more than once, so the handler is removed before it is added. This keeps
+		// exactly one registration per dropdown.
+		questLineDropdown.onValueChanged.RemoveListener(QuestLineDropdownValueChangedHandler);
+		questLineDropdown.onValueChanged.AddListener(QuestLineDropdownValueChangedHandler);
 
 		questVisualTypeDropdown.ClearOptions();
 		questVisualTypeDropdown.AddOptions(QuestGivers.GetVisualTypes());
 		questVisualTypeDropdown.transform.localScale = Vector3.one * adjustedScaleMultiplier / currentScaleFactor * 3f;
-		questVisualTypeDropdown.onValueChanged.AddListener((int a) =>
-		{
-			QuestVisualTypeDropdownValueChangedHandler(questVisualTypeDropdown);
-		});
+		questVisualTypeDropdown.onValueChanged.RemoveListener(QuestVisualTypeDropdownValueChangedHandler);
+		questVisualTypeDropdown.onValueChanged.AddListener(QuestVisualTypeDropdownValueChangedHandler);
 
 		// Without the sprite storage the images keep whatever sprites and positions they already
 		// had.
@@ -425,16 +422,16 @@
 		MoveSelectionTo(blockDirection);
 	}
 
-	private void QuestLineDropdownValueChangedHandler(Dropdown target)
+	private void QuestLineDropdownValueChangedHandler(int optionIndex)
 	{
 		var questLineIDs = QuestGivers.GetIDs();
 		// The ID is found by position in a fresh GetIDs list, which depends on that list keeping
 		// the order used to fill the options.
-		questLine = questLineIDs[target.value];
-	}
-
-	private void QuestVisualTypeDropdownValueChangedHandler(Dropdown target)
-	{
-		questVisualType = target.value;
+		questLine = questLineIDs[optionIndex];
+	}
+
+	private void QuestVisualTypeDropdownValueChangedHandler(int optionIndex)
+	{
+		questVisualType = optionIndex;
 	}
 }
